When the goals panel goes wrong, the console gives little to work with. A goal number that does not match the configured missions ends in a bare index exception, with no goal number or mission count. A mission whose button, description or info text was left blank shows up empty without any notice. Bad numbers and blank texts should always be reported with enough detail to find the cause. Opening, stepping and clicking the goal button should be traceable on request from the inspector, off by default. What the panel shows and does must stay the same.

The panel takes its starting goal straight from InfoControl.GoalId in OnEnable and immediately refreshes. UpdateGoalInfo then uses that number to index goalTexts, first for the description and then for the info text. Nothing between the assignment and the first read says which number arrived or how many missions are configured, so a mismatch between the two is only visible as an exception from the indexing itself.

Take goalTexts with five entries and InfoControl.GoalId equal to 12. Today GoalId becomes 12, the description line evaluates goalTexts[12], and an IndexOutOfRangeException comes out. It names neither 12 nor 5. With the new check the console first receives "[Goals] goal 12 is outside goalTexts, which has 5 entries; InfoControl.GoalId is 12", and then the same exception follows from the same line. Whoever reads the console can tell at once whether the number or the array is wrong.

The bad number can also outlive the moment the panel opens, because the field has already been assigned when the exception is thrown. Pressing Previous from 12 decrements to 11, which still lies outside five entries, while pressing Next satisfies GoalId >= itemsCount and goes back to 0. That is why I put InfoControl.GoalId into the message beside the panel's own goal: after Previous the report reads goal 11 with InfoControl.GoalId still 12, provided nothing else has changed it, and the origin of the bad number remains recognisable.

The second silent case is content. The description and info lines glue a fixed heading to whatever the entry holds, so a blank field yields a heading with nothing under it and no complaint anywhere. These texts are probably typed in the inspector, where an omission is easy to make. I want a warning that names the goal and the field, for example "[Goals] goal 3 has no info text". Whitespace counts as blank, since it looks just as empty on screen. The button text gets the same treatment.

I place the check at the top of UpdateGoalInfo instead of in OnEnable and Btn_Next separately. Both of them finish by calling that method, so one call covers each route, and the report sits directly ahead of the reads it explains. The cost is that the message does not say which route led there, but the trace lines supply that when they are switched on.

The tempting alternative is to clamp the number, or to return early when it is out of range. I decide against it because it would turn a failure into a different mission on screen, or into stale texts, and that is a change of behaviour and not a diagnostic. The check therefore only reports. It treats a null goalTexts as having zero entries and handles a null entry separately, so it does not throw before the existing line gets its turn to fail in its own way.

Routine activity needs a different level. Opening the panel, stepping and clicking are normal events, and logging them all the time would bury the reports that matter. They go through a small helper guarded by a serialized traceGoals flag, which is false unless someone ticks it. An existing scene that has no stored value for it should simply get false. Errors and warnings bypass the flag, because a misconfigured panel is worth hearing about in every session. Every message passes this as its context object, so selecting it in the editor leads to the right component.

For stepping, the useful facts are where the step started, where it ended and whether it wrapped. I keep the goal from before the step and compare: Next has wrapped if the result is not greater than the start, and Previous has wrapped if the result is not smaller. With five entries, Next from 4 traces "next from goal 4 to goal 0 (wrapped)", and Previous from 3 traces "previous from goal 3 to goal 2". With a single entry both directions go from 0 to 0 and are marked as wrapped, which matches what happens. The stepping rules themselves stay untouched.

The button handler hides a distinction that is worth tracing. For goals 0 to 7 it opens the Hall of Fame panel and its mission tab before closing the goals panel, while for any other goal it only closes the panel. On goal 9 that can look like a broken button, although the condition asks for exactly that. I add an else branch whose only content is a trace saying there is no mission tab for that goal. In the other branch the trace comes before the calls, so if one of them throws, the console already shows which goal was being opened.

Callers must notice no difference. The menu tests call Btn_Next with false, read the text of rankTxt and click Btn_Goal, so the method signature and the field names have to remain as they are, and they do. The new members are all private, and nothing is written to any label that was not written before.

A test should pin down the reports as well as the silence. With a goal beyond the last entry it should expect one error carrying the goal, the entry count and InfoControl.GoalId, followed by the index exception. With a blank info field it should expect one warning naming that field, and with complete content and the flag off, no message from the panel at all. With the flag on, a wrapping step and a click on goal 8, the first one past the tab range, are the boundaries most worth checking.

@@ -25,10 +25,15 @@
     private Text rankTxt;
     [SerializeField]
     private GoalsText[] goalTexts;
+    // Logs opening, stepping and button clicks. Off by default to keep the console quiet; bad goal
+    // ids and blank texts are reported either way.
+    [SerializeField]
+    private bool traceGoals;
 
     void OnEnable()
     {
         GoalId = InfoControl.GoalId;
+        Trace("opened at goal " + GoalId);
         UpdateGoalInfo();
     }
 
@@ -37,6 +42,7 @@
         // itemsCount is the last valid index. For example, with 5 entries it is 4: Next from 4
         // goes to 0, and Previous from 0 goes to 4.
         int itemsCount = goalTexts.Length - 1;
+        int previousGoal = GoalId;
         if (isNext)
         {            
             if (GoalId >= itemsCount)
@@ -60,11 +66,16 @@
                 GoalId--;
             }
         }
+        // A step that does not move in its own direction has wrapped, also with a single entry.
+        bool wrapped = isNext ? GoalId <= previousGoal : GoalId >= previousGoal;
+        Trace((isNext ? "next" : "previous") + " from goal " + previousGoal + " to goal " + GoalId
+            + (wrapped ? " (wrapped)" : ""));
         UpdateGoalInfo();
     }
 
     void UpdateGoalInfo()
     {
+        ReportGoalProblems();
         discriptionTxt.text = "<size=45>Next mission:</size>\n" + goalTexts[GoalId].discription;
         infoTxt.text = "<size=35>Your Goals:</size>\n" + goalTexts[GoalId].info;
         // The 00 format pads to two digits, so goal 3 shows as "03".
@@ -77,13 +88,57 @@
         Btn_Goal.onClick.AddListener(delegate {
             if (GoalId >= 0 && GoalId < 8)
             {
+                Trace("button opens the Hall of Fame mission tab for goal " + GoalId);
                 mainMenu_Src.HallOfFame_Panel.SetActive(true);
                 mainMenu_Src.hofMissionButton.onClick?.Invoke();
                 mainMenu_Src.Missions_HallOfFame_Tab(GoalId);
             }
+            else
+            {
+                Trace("button only closes the panel, no mission tab for goal " + GoalId);
+            }
             mainMenu_Src.GoalsPanel.SetActive(false);
 
         });
+    }
+
+    // Explains a bad goal before its texts are read. It only reports: GoalId is not corrected, so
+    // an id outside goalTexts still throws in UpdateGoalInfo.
+    void ReportGoalProblems()
+    {
+        int goalCount = goalTexts == null ? 0 : goalTexts.Length;
+        if (GoalId < 0 || GoalId >= goalCount)
+        {
+            Debug.LogError("[Goals] goal " + GoalId + " is outside goalTexts, which has " + goalCount
+                + " entries; InfoControl.GoalId is " + InfoControl.GoalId, this);
+            return;
+        }
+
+        GoalsText goal = goalTexts[GoalId];
+        if (goal == null)
+        {
+            Debug.LogError("[Goals] goal " + GoalId + " has a null entry in goalTexts", this);
+            return;
+        }
+        WarnIfBlank(goal.buttonText, "buttonText");
+        WarnIfBlank(goal.discription, "discription");
+        WarnIfBlank(goal.info, "info");
+    }
+
+    void WarnIfBlank(string text, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            Debug.LogWarning("[Goals] goal " + GoalId + " has no " + fieldName + " text", this);
+        }
+    }
+
+    void Trace(string message)
+    {
+        if (traceGoals)
+        {
+            Debug.Log("[Goals] " + message, this);
+        }
     }
 
 }
